When a display parameter changes, the option panel has to choose between the class refresh and the grade refresh itself, although only the base control knows which table is on screen. Please let callers ask whether the per-class table is the one shown, and offer one refresh call that redraws whichever table is shown. Copying to Excel should keep using that same notion of "shown".

The base control holds two operation panels in the same grid. ChangePanelToClass and ChangePanelToGrade make one Visible and the other Hidden. The only code that asks which one is on screen is CopyExcel. It tests whether the class panel's Visibility is exactly Visible and sends everything else to the grade panel. Refreshing has no such logic. There are two separate methods, ReDisplaySubquestionSpreadSheetClass and ReDisplaySubquestionSpreadSheetClassSchool, and the option panel calls one or the other. After a parameter change, a caller that just wants the visible table redrawn has to track the panel state itself. That duplicates state this control already holds in the Visibility of its children.

I want to expose the existing rule rather than invent a second one. A read-only boolean, IsClassPanelDisplayed, wraps the exact check that CopyExcel uses today. A new ReDisplayDisplayedPanel then forwards to the existing class or grade redisplay method depending on that boolean. CopyExcel switches to the same property, so copying and refreshing cannot drift apart. I could also store a separate field that ChangePanelToClass and ChangePanelToGrade update. But that would be a second source of truth next to Visibility, and the Loaded handler sets Visibility directly without going through those methods.

I choose a bool over returning the AggregateType value. The enum is a nested type of SubQuestionSpreadsheetInput, and a public property of that type could clash with its accessibility. A boolean also says exactly what the Visibility test decides. The two existing ReDisplay methods and CopyExcel keep their names and signatures, so the option panel's current calls still compile and behave as before.

Take the state after Loaded: class panel Visible, grade panel Hidden. IsClassPanelDisplayed is true, ReDisplayDisplayedPanel calls SubquestionSpreadsheetClass.ReDisplay, and CopyExcel copies the class table, as it does now. After ChangePanelToGrade the class panel is Hidden, so the property is false. The refresh then goes to SubquestionSpreadsheetGrade.ReDisplay and the copy to the grade panel's CopyExcel. If something ever set the class panel to Collapsed, the property would also be false and both actions would go to the grade panel. That matches the existing CopyExcel comment, which I move to the property and reword. Before Loaded, a freshly built UserControl has its default Visibility of Visible, so the property reports the class panel. That agrees with the state Loaded sets up.

A test should pin down three things. The property is true after construction and after ChangePanelToClass, and false after ChangePanelToGrade. ReDisplayDisplayedPanel reaches the same panel that CopyExcel copies in both states. Whether the child panels' ReDisplay is safe to call before Loaded has the same answer as for the two existing methods, because the new call only forwards to them.

@@ -37,6 +37,15 @@
         /// GoSubquestionInput.
         /// </summary>
         private MainWindow _mw;
+        /// <summary>
+        /// True while the per-class panel is the one shown. Any Visibility other than Visible on
+        /// the class panel, Hidden or Collapsed, counts as the grade panel being shown.
+        /// </summary>
+        public bool IsClassPanelDisplayed {
+            get {
+                return _uc[(int)AggregateType.Class].Visibility == Visibility.Visible;
+            }
+        }
 
         public SubquestionSpreadsheetBase(MainWindow mw) {
             // Child panels are created here but not added to the grids until Loaded.
@@ -84,11 +93,20 @@
         }
 
 
+        // 表示中の組または学年の表を再表示
+        public void ReDisplayDisplayedPanel() {
+            // Uses the same choice as CopyExcel, so the refreshed table is the one that copies.
+            if (IsClassPanelDisplayed) {
+                ReDisplaySubquestionSpreadSheetClass();
+            } else {
+                ReDisplaySubquestionSpreadSheetClassSchool();
+            }
+        }
+
         // エクセル整形コピー（表示中の組または学年の表）
         public void CopyExcel() {
-            // Any Visibility other than Visible on the class panel, Hidden or Collapsed, sends the
-            // copy to the grade panel.
-            if (_uc[(int)AggregateType.Class].Visibility == Visibility.Visible) {
+            // When the class panel is not the one shown, the copy goes to the grade panel.
+            if (IsClassPanelDisplayed) {
                 ((SubquestionSpreadsheetClass)_uc[(int)AggregateType.Class]).CopyExcel();
             } else {
                 ((SubquestionSpreadsheetGrade)_uc[(int)AggregateType.College]).CopyExcel();
